The V-ECU export settings tests only cover the two extremes: a module definition with all three export values set, and one with none. No test reads a file that sets just some of them. All configurations use the same definition file, so values leaking from one file into another would go unnoticed. The merge is only checked on hand-built settings, with the version set on the right-hand side alone. Please cover partly filled definitions, configurations spread over several files that share a definition path, and merging of settings actually read from files, in either order. Existing checks must stay.

The fixture text gives module definition Can a complete set of admin data: ExportCode is false, ExportConfiguration is TRUE and RequiredTargetApiVersion is 2.1. Com, in the sub-package, has none of them. Those are the only two shapes a definition takes, so the tests say what happens with everything present and with everything absent, and nothing about the cases in between.

The in-between case matters because the three values are independent. A reader that treats the admin data as one unit, for instance by giving up when one entry is missing or by turning a missing boolean into false, can still satisfy both extremes. For Code the difference is visible to a caller: the comment beside the Com assertions says an unset value falls back to true for ExportCodeFiles and to false for ExportModuleConfig. Null and false therefore mean different things for code export.

The second gap is in the configuration test. Its working directory stub answers for Defs.arxml only, and the Config helper hands every configuration that same file name. Both configurations therefore look into one file. If the settings for several configurations were keyed by definition path alone, two configurations naming the same path in different files would share one result, and no present assertion would notice.

The third gap is the merge. The theory builds its operands by hand, and the version is always null on the left and "1.0" on the right. An operator that simply returned the right-hand version would pass every row. The theory also stops at the nullable properties and never asks what the merged setting reports through ExportCodeFiles and ExportModuleConfig, which is where the fallback takes effect.

To get partly filled files I could write a second full document as another constant. That would repeat the whole package and admin data nesting to vary a single line, and the two copies could drift apart. Instead I move the line with the three values into its own constant, AllValues, and concatenate it back into Arxml. The text of Arxml stays exactly the same, since the indentation before the values and the line break after them remain in place, so whatever reads it today gets the same content.

With that in place, ArxmlWith swaps AllValues for whatever a test wants Can to carry, and Value builds a single entry from its GID and text. Package and module names remain those of the full file. That is what I want for the multi-file case as well, because both files then define /Defs/Can and only the values tell them apart.

The new theory for partial files has one row for each of the three values. Take the ExportCode row with the text true. ArxmlWith leaves one entry in the admin data, and the expected tuple for Can is true, null, null. ExportCodeFiles must be true, and ExportModuleConfig must be false through its default. Under the present lines no such file can be produced without writing the document out again.

The ExportConfiguration row uses the text false, and the expected tuple is null, false, null. Here ExportModuleConfig is false whether the value was read or defaulted, so the check on the fallback property alone would prove little. The tuple comparison is what separates a false that was read from one that was never set. I also assert the two paths in every row, so a missing entry cannot make a module disappear from the result.

For the configurations I extend the existing test rather than add another beside it. The class summary says it registers a working directory service process-wide, and whether a second registration replaces the first is something I would still have to check in that service. One test with one registration avoids depending on it. The substitute simply gets a second answer, for Partial.arxml, pointing at its own written file.

Config then needs to know which file a configuration names, so it takes the file name as a parameter. It is a private helper, and its two present calls pass Defs.arxml explicitly, which keeps their meaning. The third configuration names Partial.arxml with the path /Defs/Can, and I place it between the two others in the array so that the file changes from one configuration to the next and back again.

The values make a mix-up visible. The can configuration still expects Code false and now also version 2.1 from the combined call. The partialCan configuration expects true, null, null. If the two shared one result, at least one of these would fail; if missing values were filled in from the other file, the nulls would fail. I check the single-configuration call for partialCan too, because the present test already exercises that entry point for can.

For the merge theory I add the one combination of booleans that is missing, true with true, and check both fallback properties against the expected value. With false and null the expected result is false, so ExportCodeFiles must be false and not the default. With null and null it is null, so ExportCodeFiles must be true and ExportModuleConfig false. A separate small theory takes the version set on the left only, and then on neither side. An operator that returned only the right-hand version would give null instead of "1.0" in the first of these rows.

The last test joins reading and merging. It reads Can from the full file and from a file with one value, then merges them in both orders. The full file gives false, true, 2.1. Combined with ExportCode true, the result is true, true, 2.1. Combined with ExportConfiguration false, it is false, true, 2.1, because the true from the full file wins. Both orders must agree, and the version must survive from whichever side holds it.

I deliberately leave out two different versions meeting in a merge. The present assertions only say that a set version wins over a missing one, and nothing in them settles whether the left, the right or the higher version should win. Pinning one answer here would be inventing a rule. The header comment and the class summary should mention several definition files, since a single file no longer describes what the tests cover.

@@ -4,7 +4,9 @@
  * constructor creates and Dispose removes with its contents; Write places files there. Settings
  * are read per module definition path, either straight from a file or for module configurations.
  * For configurations, the definition file is found through the working directory service
- * registered in ServiceProvider.
+ * registered in ServiceProvider. Tests that need a second definition file derive it from the first
+ * by giving module Can other values, so both files define the same paths and a setting taken from
+ * the wrong file shows.
  */
 using System;
 using System.IO;
@@ -29,13 +31,18 @@
     public class ServiceProviderCollection { }
 
     /// <summary>
-    /// F7: V-ECU export settings read from a module definition file's admin data, and their merge.
+    /// F7: V-ECU export settings read from the admin data of module definition files, and their merge.
     /// Runs alone because it registers a working directory service process-wide.
     /// </summary>
     [Collection(nameof(VirtualEcuExportSettingsTests))]
     public class VirtualEcuExportSettingsTests : IDisposable
     {
         /// <summary>
+        /// The three export values of Can in Arxml. Kept apart so that ArxmlWith can replace them.
+        /// </summary>
+        private const string AllValues = @"<SD GID=""ExportCode"">false</SD><SD GID=""ExportConfiguration"">TRUE</SD><SD GID=""RequiredTargetApiVersion"">2.1</SD>";
+
+        /// <summary>
         /// Package Defs holds module definition Can, with three export values in nested admin data.
         /// Its sub-package Sub holds Com, which has none.
         /// </summary>
@@ -44,7 +51,7 @@
   <AR-PACKAGES><AR-PACKAGE><SHORT-NAME>Defs</SHORT-NAME>
     <ELEMENTS><ECUC-MODULE-DEF><SHORT-NAME>Can</SHORT-NAME>
       <ADMIN-DATA><SDGS><SDG GID=""torneTec""><SDG GID=""ViVa""><SDG GID=""VEcuImplementation"">
-        <SD GID=""ExportCode"">false</SD><SD GID=""ExportConfiguration"">TRUE</SD><SD GID=""RequiredTargetApiVersion"">2.1</SD>
+        " + AllValues + @"
       </SDG></SDG></SDG></SDGS></ADMIN-DATA>
     </ECUC-MODULE-DEF></ELEMENTS>
     <AR-PACKAGES><AR-PACKAGE><SHORT-NAME>Sub</SHORT-NAME>
@@ -73,6 +80,19 @@
             string path = Path.Combine(dir, name);
             File.WriteAllText(path, content);
             return path;
+        }
+
+        /// <summary>
+        /// The same definition file as Arxml, but with the given values for Can instead of all three.
+        /// </summary>
+        private static string ArxmlWith(string canValues)
+        {
+            return Arxml.Replace(AllValues, canValues);
+        }
+
+        private static string Value(string gid, string text)
+        {
+            return "<SD GID=\"" + gid + "\">" + text + "</SD>";
         }
 
         [Fact]
@@ -95,6 +115,25 @@
             Assert.False(com.ExportModuleConfig);
         }
 
+        [Theory]
+        [InlineData("ExportCode", "true", true, null, null)]
+        [InlineData("ExportConfiguration", "false", null, false, null)]
+        [InlineData("RequiredTargetApiVersion", "1.0", null, null, "1.0")]
+        public void AValueLeftOutOfTheFileStaysUnset(string gid, string text, bool? code, bool? config, string version)
+        {
+            string path = Write("Partial.arxml", ArxmlWith(Value(gid, text)));
+
+            var settings = VirtualEcuExportSettings.ReadFromEpdFile(path).ToList();
+
+            Assert.Equal(new[] { "/Defs/Can", "/Defs/Sub/Com" }, settings.Select(s => s.Item1));
+            var can = settings[0].Item2;
+            // Only the value in the file is set; the other two are null rather than false or empty.
+            Assert.Equal((code, config, version), (can.Code, can.Config, can.RequiredTargetApiVersion));
+            // The defaults apply to each value on its own.
+            Assert.Equal(code ?? true, can.ExportCodeFiles);
+            Assert.Equal(config ?? false, can.ExportModuleConfig);
+        }
+
         [Fact]
         public void ConfigurationsWithoutResolvedDefinitionReadTheProjectFile()
         {
@@ -104,6 +143,10 @@
             // argument (index 3) with the written file.
             workingDirectory.TryResolveWorkingDirectory("Defs.arxml", dir, "Proj", out Arg.Any<string>(), out Arg.Any<string>())
                 .Returns(c => { c[3] = file; return true; });
+            // Partial.arxml is answered the same way, with a file that sets only ExportCode for Can.
+            string partialFile = Write("Partial.arxml", ArxmlWith(Value("ExportCode", "true")));
+            workingDirectory.TryResolveWorkingDirectory("Partial.arxml", dir, "Proj", out Arg.Any<string>(), out Arg.Any<string>())
+                .Returns(c => { c[3] = partialFile; return true; });
             // Stubbed to join its second argument with its first as a path.
             workingDirectory.ResolveWorkingDirectory(Arg.Any<string>(), Arg.Any<string>(), Arg.Any<string>(), Arg.Any<string[]>())
                 .Returns(c => Path.Combine(c.ArgAt<string>(1), c.ArgAt<string>(0)));
@@ -113,19 +156,28 @@
             var projectName = ModelFakes.Value("Proj");
             project.File.Returns(projectFile);
             project.Name.Returns(projectName);
-            var can = Config(project, "/Defs/Can");
-            var other = Config(project, "/Defs/Other");
-
-            var settings = VirtualEcuExportSettings.ReadFromModuleConfigs(new[] { can, other });
+            var can = Config(project, "Defs.arxml", "/Defs/Can");
+            // The same definition path as can, but in the other file.
+            var partialCan = Config(project, "Partial.arxml", "/Defs/Can");
+            var other = Config(project, "Defs.arxml", "/Defs/Other");
+
+            var settings = VirtualEcuExportSettings.ReadFromModuleConfigs(new[] { can, partialCan, other });
 
             Assert.Equal(false, settings[can].Code);
             Assert.Equal("2.1", VirtualEcuExportSettings.ReadFromModuleConfig(can).RequiredTargetApiVersion);
             // /Defs/Other is not in the file, so its setting has no values and uses the defaults.
             Assert.Null(settings[other].Code);
             Assert.True(settings[other].ExportCodeFiles);
-        }
-
-        private static IEcucModuleConfigurationValues Config(IProject project, string definitionPath)
+            // Two configurations name /Defs/Can. Each gets the values of its own file, and what
+            // Partial.arxml leaves out is not filled in from Defs.arxml.
+            Assert.Equal("2.1", settings[can].RequiredTargetApiVersion);
+            var partial = settings[partialCan];
+            Assert.Equal((true, null, null), (partial.Code, partial.Config, partial.RequiredTargetApiVersion));
+            var single = VirtualEcuExportSettings.ReadFromModuleConfig(partialCan);
+            Assert.Equal((true, null, null), (single.Code, single.Config, single.RequiredTargetApiVersion));
+        }
+
+        private static IEcucModuleConfigurationValues Config(IProject project, string definitionFile, string definitionPath)
         {
             var config = Substitute.For<IEcucModuleConfigurationValues>();
             var definition = ModelFakes.Ref<IEcucModuleDef>();
@@ -133,7 +185,7 @@
             // the file.
             var state = new ObjectReferenceState(null, null, default, null, Guid.Empty, originalPath: definitionPath);
             definition.AUTOSARReference.Returns(state);
-            var fileName = ModelFakes.Value("Defs.arxml");
+            var fileName = ModelFakes.Value(definitionFile);
             config.DefinitionRef.Returns(definition);
             config.DefinitionFilename.Returns(fileName);
             config.GetProject().Returns(project);
@@ -160,6 +212,7 @@
         [InlineData(false, false, false)]
         [InlineData(false, true, true)]
         [InlineData(true, false, true)]
+        [InlineData(true, true, true)]
         [InlineData(null, null, null)]
         public void MergeTakesTheSetValueAndTrueOverFalse(bool? a, bool? b, bool? expected)
         {
@@ -171,8 +224,40 @@
 
             Assert.Equal(expected, merged.Code);
             Assert.Equal(expected, merged.Config);
+            // Only a merged value that is still unset falls back to its default.
+            Assert.Equal(expected ?? true, merged.ExportCodeFiles);
+            Assert.Equal(expected ?? false, merged.ExportModuleConfig);
             // The version set on the right wins over the null on the left.
             Assert.Equal("1.0", merged.RequiredTargetApiVersion);
         }
+
+        [Theory]
+        [InlineData("1.0", null, "1.0")]
+        [InlineData(null, null, null)]
+        public void MergeKeepsTheVersionOfTheLeftSide(string left, string right, string expected)
+        {
+            var merged = new ExportSetting { RequiredTargetApiVersion = left }
+                | new ExportSetting { RequiredTargetApiVersion = right };
+
+            Assert.Equal(expected, merged.RequiredTargetApiVersion);
+        }
+
+        [Theory]
+        [InlineData("ExportCode", "true", true, true)]
+        [InlineData("ExportConfiguration", "false", false, true)]
+        public void SettingsReadFromTwoFilesMergeAlikeInEitherOrder(string gid, string text, bool code, bool config)
+        {
+            // Can comes first in both files. The full one gives false, true and 2.1; the partial
+            // one gives only the value of the case.
+            var full = VirtualEcuExportSettings.ReadFromEpdFile(Write("Defs.arxml", Arxml)).First().Item2;
+            var partial = VirtualEcuExportSettings.ReadFromEpdFile(Write("Partial.arxml", ArxmlWith(Value(gid, text)))).First().Item2;
+
+            foreach (var merged in new[] { full | partial, partial | full })
+            {
+                Assert.Equal((code, config, "2.1"), (merged.Code, merged.Config, merged.RequiredTargetApiVersion));
+                Assert.Equal(code, merged.ExportCodeFiles);
+                Assert.Equal(config, merged.ExportModuleConfig);
+            }
+        }
     }
 }
